A dry-run plan can contradict itself and nobody is told. It can claim a run may proceed with no regions to place, call a run destructive without asking for confirmation, or describe a title block reload or an image deletion as harmless. It can also carry negative amounts or a target size that is not a number. A preview that people rely on before changing a document should expose this. We want the plan to report its own contradictions, on request and as a `contradictions` entry in the flattened map, with every existing entry left unchanged.

The plan is a passive holder. Its header comment says outright that nothing in the class computes or checks the values and that they need not agree with each other. CanProceed, IsDestructive and RequiresConfirmation are three independent settable booleans, and ToDictionary copies whatever they hold into the map. That is a reasonable design for a carrier, but it leaves a gap for something meant to tell a person what will happen before it happens.

The gap matters most for the safety flags. If IsDestructive is true and RequiresConfirmation is false, the map states both facts side by side, and a reader that looks only at requires_confirmation goes ahead without a prompt. The same goes for OriginalImageAction set to "delete" while IsDestructive is false: one entry announces a deletion and another says that nothing is destroyed. Neither the object nor the map draws attention to the clash.

The relationships I want to check are not my invention. BuildDryRunPlan already derives the flags this way: CanProceed needs a PlannedRegionCount above zero, IsDestructive follows from a title block target or a "delete" image action compared without regard to case, and RequiresConfirmation is copied from IsDestructive. Those rules hold only at the moment that method applies them, though. Any code that adjusts a property afterwards, or fills a plan by hand, can break them silently.

One alternative is to turn RequiresConfirmation and IsDestructive into computed properties. That would remove some contradictions by construction, but it would break assignments such as plan.RequiresConfirmation = plan.IsDestructive, and it would forbid a caller from asking for confirmation of a harmless run. Throwing from the setters is no better: properties are assigned one at a time, so a perfectly good plan passes through inconsistent states while it is being built. A check that runs on demand over the finished values avoids both problems.

So I add a public FindContradictions that returns a list and changes nothing on the plan, and ToDictionary places its result under "contradictions". I keep it apart from Warnings. Warnings is the caller's own list, and the map hands that same list object through when it is not null, so appending to it would alter the plan and would pile up repeats each time the map is built. A separate entry also lets a reader tell a remark about the logo from a fault in the plan.

The results are short codes, not sentences. BuildDryRunPlan chooses between English and Turkish for its texts, and the plan has no property here that records that choice, so a fixed sentence would be in the wrong language for some users. Codes such as destructive_without_confirmation sit naturally beside the snake_case keys, and a front end can translate them. For a bad amount the code is a prefix followed by the map key, for instance negative:planned_region_count, which points straight at the entry concerned.

Take a plan with IsDestructive true, RequiresConfirmation false and nothing else assigned. Today the map holds is_destructive true and requires_confirmation false, and says no more about it. With the new entry, contradictions holds the single code destructive_without_confirmation. If instead OriginalImageAction is "Delete" and IsDestructive stays false, the list holds image_delete_not_destructive; the missing confirmation is not reported as well, because that rule looks only at plans that admit to being destructive.

The sizes need a little more care than the counts. TargetWidthMm is a double that the map rounds to two decimals, and rounding can hide a bad value: -0.001 comes out as zero. The check therefore reads the property itself and reports negative:target_width_mm. NaN compares false against everything, so a plain test for less than zero would let it through; I test for NaN and infinity first and report not_finite with the key. One helper taking a double serves the integers too, since they convert exactly.

Zero is deliberately accepted as an amount. A plan with nothing assigned has false flags except HasAnnotationRft, the "keep" image action and zero amounts, and it should report an empty list, because an unfilled plan is not a contradictory one. Zero regions become a fault only when CanProceed is true. A negative region count is caught by the amount check, so the region rule tests for exactly zero and the same mistake does not show up under two codes.

There are tempting rules that I leave out. Spline and line counts look as though they should add up to the curve count, and the number of planned type names looks as though it should match the new and reused type counts. I would have to check how those totals are gathered before claiming that a mismatch is wrong, and a false alarm in a safety preview teaches people to ignore it. HasAnnotationRft is similar: in BuildDryRunPlan it blocks a run only for annotation output without a title block target, so on its own it proves nothing.

Compatibility is simple for the map. The new entry goes last, after summary_message, so the existing keys keep their values and their order. A consumer that insists on an exact set of keys would notice one more; that is probably rare, but whoever reads the map should be checked. The value is always a list, empty when all is well, so readers need no test for a missing key or a null. Plans from BuildDryRunPlan should normally give an empty list, provided the reload flag is set from the same condition as the title block target there.

Some comments have to change along with the behaviour. The header can no longer say that nothing checks the values, nor that the map has just one key per property. The flags, the reload property and the image action gain short descriptions of the rule each takes part in, because someone assigning them should learn of it there. The ToDictionary summary should also say that the contradictions are worked out during the call, since a non-null warnings list is shared and keeps following the plan while this one does not.

A test should pin down the empty list for a fresh plan, each of the four flag rules alone, and a confirmed harmless run reporting nothing. It should cover "DELETE" in capitals and a null image action, which string.Equals handles without throwing. For amounts it should try -1 on a count, then -0.001, NaN and positive infinity on a size. Last, it should confirm that building the map twice leaves Warnings as it was and gives the same codes both times.

@@ -1,9 +1,10 @@
 /*
  * Holds the planned outcome of a logo-to-vector run as settable properties, and ToDictionary
- * flattens them into a map with one snake_case key per property. Nothing in the class computes or
- * checks these values. The flags, sizes and counts are whatever the caller assigns, so they need
- * not agree with each other. Only ToDictionary reshapes data, and it applies the rounding, string
- * conversion and null fallbacks in one place.
+ * flattens them into a map with one snake_case key per property and a "contradictions" entry. The
+ * flags, sizes and counts are whatever the caller assigns, and no setter checks or corrects them.
+ * FindContradictions reports where they disagree with each other or cannot describe a real run.
+ * Only ToDictionary reshapes data, and it applies the rounding, string conversion and null
+ * fallbacks in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
     /// </summary>
     public sealed class LogoDryRunPlan
     {
+        /// <summary>
+        /// A run that can proceed has something to place, so FindContradictions reports a plan that
+        /// sets this while PlannedRegionCount is zero.
+        /// </summary>
         public bool CanProceed { get; set; }
+        /// <summary>
+        /// A title block reload and a "delete" OriginalImageAction both count as destructive.
+        /// FindContradictions reports either one when this is false.
+        /// </summary>
         public bool IsDestructive { get; set; }
+        /// <summary>
+        /// FindContradictions reports a destructive plan that leaves this false. The reverse is
+        /// allowed, since a caller may want confirmation of a harmless run.
+        /// </summary>
         public bool RequiresConfirmation { get; set; }
 
         /// <summary>
@@ -36,6 +49,10 @@
         /// </summary>
         public long TargetViewId { get; set; }
         public bool WillCreateDraftingView { get; set; }
+        /// <summary>
+        /// Counts as destructive, so FindContradictions reports a reload whose IsDestructive flag
+        /// is false.
+        /// </summary>
         public bool IsTitleBlockReload { get; set; }
         public string TitleBlockName { get; set; } = "";
 
@@ -43,7 +60,8 @@
         public int SourceHeightPx { get; set; }
         /// <summary>
         /// Stored unrounded. ToDictionary rounds both millimetre values to two decimals, so
-        /// 12.345678 is reported as 12.35.
+        /// 12.345678 is reported as 12.35. FindContradictions reads the unrounded values, so a
+        /// width of -0.001 is still caught although the map shows it as zero.
         /// </summary>
         public double TargetWidthMm { get; set; }
         public double TargetHeightMm { get; set; }
@@ -76,6 +94,10 @@
         /// Unlike the other flags, this one starts as true, so an unset plan reports it as present.
         /// </summary>
         public bool HasAnnotationRft { get; set; } = true;
+        /// <summary>
+        /// The value "delete", in any letter case, counts as destructive. FindContradictions
+        /// ignores every other value.
+        /// </summary>
         public string OriginalImageAction { get; set; } = "keep";
 
         /// <summary>
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// Builds a new dictionary on each call. The two lists are the only values given a null
-        /// guard, so a null string property comes out as a null value.
+        /// guard, so a null string property comes out as a null value. The contradictions are
+        /// worked out during the call and do not follow later changes to the plan.
         /// </summary>
         public Dictionary<string, object?> ToDictionary()
         {
@@ -130,7 +153,56 @@
                 ["warnings"] = Warnings ?? new List<string>(),
                 ["planned_type_names"] = PlannedTypeNames ?? new List<string>(),
                 ["summary_message"] = SummaryMessage,
+                ["contradictions"] = FindContradictions(),
             };
+        }
+
+        /// <summary>
+        /// Lists the places where the assigned values disagree with each other or cannot describe
+        /// a real run. The list is empty for a sound plan, and the plan itself is not changed.
+        /// The entries are fixed codes rather than sentences, because the plan does not know which
+        /// language its reader uses.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var found = new List<string>();
+
+            if (CanProceed && PlannedRegionCount == 0) found.Add("can_proceed_without_regions");
+            if (IsDestructive && !RequiresConfirmation) found.Add("destructive_without_confirmation");
+            if (!IsDestructive)
+            {
+                if (IsTitleBlockReload) found.Add("titleblock_reload_not_destructive");
+                if (string.Equals(OriginalImageAction, "delete", StringComparison.OrdinalIgnoreCase))
+                    found.Add("image_delete_not_destructive");
+            }
+
+            // The names match the keys in ToDictionary, so a code points at the entry it is about.
+            CheckAmount(found, "source_width_px", SourceWidthPx);
+            CheckAmount(found, "source_height_px", SourceHeightPx);
+            CheckAmount(found, "target_width_mm", TargetWidthMm);
+            CheckAmount(found, "target_height_mm", TargetHeightMm);
+            CheckAmount(found, "planned_layer_count", PlannedLayerCount);
+            CheckAmount(found, "planned_region_count", PlannedRegionCount);
+            CheckAmount(found, "planned_hole_count", PlannedHoleCount);
+            CheckAmount(found, "estimated_new_type_count", EstimatedNewTypeCount);
+            CheckAmount(found, "reused_type_count", ReusedTypeCount);
+            CheckAmount(found, "planned_curve_count", PlannedCurveCount);
+            CheckAmount(found, "spline_count", SplineCount);
+            CheckAmount(found, "line_count", LineCount);
+            CheckAmount(found, "collapsed_segments", CollapsedSegments);
+            CheckAmount(found, "skipped_tiny_loops", SkippedTinyLoops);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Zero is accepted, since an amount that was never assigned is not a contradiction.
+        /// </summary>
+        private static void CheckAmount(List<string> found, string key, double value)
+        {
+            // NaN is never below zero, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value)) found.Add("not_finite:" + key);
+            else if (value < 0) found.Add("negative:" + key);
         }
     }
 }
